An action started with Invoke or InvokeRepeating on a behaviour can only be stopped together with every other one: CancelInvoke takes no action, so it clears everything the behaviour has scheduled. On a behaviour shared by several screens, that makes rescheduling one delayed action impossible without killing the others.

Let callers pass CancelInvoke the action they scheduled and stop just that one, including every pending start of it. Actions that have already run for the last time should no longer be held. Existing calls must behave as they do now. Realtime repeats may stay cancellable only all at once.

The behaviour lets a caller schedule an Action with Invoke or InvokeRepeating, and both end in TrackInvoke, which starts a coroutine and puts the resulting Coroutine in _actionInvokes. That list holds nothing but coroutines. Once an action is scheduled, the class can no longer tell which coroutine belongs to which action, so the only cancellation it can offer is the one it has: walk the whole list, stop everything, clear it.

That is too blunt for how the class is used. One screen takes the shared CoroutineRunner singleton and schedules its HideScreen on it with a message duration, and another puts several delayed steps on one behaviour. If the first wants to extend its message, CancelInvoke on the shared runner also throws away whatever other code has pending there. The engine's own named invokes can be cancelled by method name, so an action-based counterpart is the missing half.

I want the list to remember the action next to its coroutine, and an overload CancelInvoke(Action) that stops the matching entries. A small private class, ActionInvoke, carries the two. The obvious alternative is to have Invoke return the Coroutine or some handle. That would serve inline lambdas better, but it changes the return type of public methods that are void today, and each caller would have to keep a field for the handle. Passing the action back fits the way the engine's string version reads.

Matching by action means delegate equality. Two conversions of the same method on the same object compare equal, so CancelInvoke(HideScreen) finds what Invoke(HideScreen, ...) started. Two separately written lambdas do not compare equal, so a caller who schedules a lambda has to keep the delegate in a variable and pass that. This is the one trap in the design, and it belongs in the summary of the new overload.

Take Invoke(HideScreen, 3f) at second 0, then a new message at second 2 that calls Invoke(HideScreen, 3f) again. Under the present lines both coroutines are live, the first fires at about second 3, and the new message is hidden after roughly one second instead of three. With the new overload the caller runs CancelInvoke(HideScreen) at second 2 first. The old entry is found, removed and stopped, and only the second one remains, firing at about second 5. An unrelated action pending on the same runner is untouched.

If the same action is pending several times, I cancel all of them. Stopping only the newest or the oldest would need a rule that callers must remember. The loop runs backwards by index because it removes entries as it goes, so a removal never shifts an entry that is still to be examined.

Holding the action has a cost that the present list does not have. Today a one-shot's Coroutine stays in _actionInvokes after it has fired, until someone calls CancelInvoke. If the entries also held the delegate, every finished lambda and whatever it captures would be kept alive on a long-lived runner. So InvokeAfter has to drop its entry when nothing more will follow, which is when repeatRate is negative. That means it needs the entry and the instance list, and can no longer be static.

The moment of that removal matters. I do it after the delay and just before the action runs, not after. An action may schedule itself again, and it may throw; in both cases the finished entry is already gone and only a newly made one can be in the list. Removal is also safe against the order in TrackInvoke: InvokeAfter always yields a WaitForSeconds before anything else, so the entry is in the list by the time the routine resumes. A one-shot that calls CancelInvoke() from inside its own action no longer finds itself there, which is harmless, since nothing follows that call in its routine.

A repeating action keeps its entry for as long as it repeats. With InvokeRepeating(Tick, 1f, 2f), Tick runs at about seconds 1, 3 and 5, and CancelInvoke(Tick) at second 4 leaves it at two runs. Calling it from inside Tick stops the routine that is currently executing, exactly as the parameterless version does today through the same StopCoroutine call. A repeat whose action throws leaves a stale entry behind, as now, and cancelling it later should do nothing.

TrackInvoke with a single IEnumerator has to survive, because InvokeRepeatingRealtime calls it with a routine of its own. I keep it as an overload that records an entry with no action. Those repeats are still stopped by the parameterless CancelInvoke, but they cannot be matched by action until that method passes its action along. The summary should say so instead of letting a caller find out. It also means a null argument must not match: without a check, CancelInvoke with a null Action would stop all the realtime repeats, so I return early in that case.

StartCoroutine probably gives back null when the game object is inactive, and such an entry would still be recorded. In the new overload I stop the routine only if there is one, so cancelling an action that never started just forgets it. I leave the loop in the parameterless version otherwise as it is, because changing how it reacts there is a separate question. Overload resolution should not disturb existing code either: a string does not convert to Action, so calls that cancel by method name still reach the engine's method.

A play mode test should pin down a few things. Two different actions are scheduled, one is cancelled, and only the other runs. The same method scheduled twice and cancelled once never runs. A repeating action cancelled between two runs stops, and one cancelled from within itself does not run again. A one-shot that reschedules itself can still be cancelled afterwards. Finally, a realtime repeat survives CancelInvoke with a null Action and still ends with the parameterless call.

@@ -32,17 +32,34 @@
         public Transform CachedTransform => _cachedTransform ??= transform;
         public GameObject CachedGameObject => _cachedGameObject ??= gameObject;
 
-        private List<Coroutine> _actionInvokes;
+        /// <summary>
+        /// A started action together with the coroutine that runs it.
+        /// </summary>
+        private sealed class ActionInvoke
+        {
+            /// <summary>
+            /// Null when the routine was tracked without its action.
+            /// </summary>
+            public readonly Action Action;
+            public Coroutine Routine;
+
+            public ActionInvoke(Action action)
+            {
+                Action = action;
+            }
+        }
+
+        private List<ActionInvoke> _actionInvokes;
 
         /// <summary>
         /// Runs the action once after the delay in seconds, on this behaviour's coroutines.
         /// </summary>
-        public void Invoke(Action action, float delay) => TrackInvoke(InvokeAfter(action, delay, -1f));
+        public void Invoke(Action action, float delay) => StartInvoke(action, delay, -1f);
 
         /// <summary>
         /// Runs the action after the delay, then again every repeatRate seconds until CancelInvoke.
         /// </summary>
-        public void InvokeRepeating(Action action, float delay, float repeatRate) => TrackInvoke(InvokeAfter(action, delay, repeatRate));
+        public void InvokeRepeating(Action action, float delay, float repeatRate) => StartInvoke(action, delay, repeatRate);
 
         /// <summary>
         /// Cancels the engine's named invokes and the actions started above.
@@ -55,24 +72,71 @@
                 return;
             }
 
-            foreach (Coroutine invoke in _actionInvokes)
+            foreach (ActionInvoke invoke in _actionInvokes)
             {
-                StopCoroutine(invoke);
+                StopCoroutine(invoke.Routine);
             }
 
             _actionInvokes.Clear();
         }
 
-        private void TrackInvoke(IEnumerator routine) => (_actionInvokes ??= new List<Coroutine>()).Add(StartCoroutine(routine));
+        /// <summary>
+        /// Cancels every pending start of the given action and leaves all others running.
+        /// A lambda is only found through the same delegate instance it was started with.
+        /// Realtime repeats are not matched; only CancelInvoke without arguments stops them.
+        /// </summary>
+        public void CancelInvoke(Action action)
+        {
+            // A null action would match the routines that were tracked without one.
+            if (action == null || _actionInvokes == null)
+            {
+                return;
+            }
 
-        private static IEnumerator InvokeAfter(Action action, float delay, float repeatRate)
+            for (int i = _actionInvokes.Count - 1; i >= 0; i--)
+            {
+                ActionInvoke invoke = _actionInvokes[i];
+                if (invoke.Action != action)
+                {
+                    continue;
+                }
+
+                _actionInvokes.RemoveAt(i);
+                if (invoke.Routine != null)
+                {
+                    StopCoroutine(invoke.Routine);
+                }
+            }
+        }
+
+        private void StartInvoke(Action action, float delay, float repeatRate)
+        {
+            ActionInvoke invoke = new ActionInvoke(action);
+            TrackInvoke(InvokeAfter(invoke, delay, repeatRate), invoke);
+        }
+
+        private void TrackInvoke(IEnumerator routine) => TrackInvoke(routine, new ActionInvoke(null));
+
+        private void TrackInvoke(IEnumerator routine, ActionInvoke invoke)
+        {
+            invoke.Routine = StartCoroutine(routine);
+            (_actionInvokes ??= new List<ActionInvoke>()).Add(invoke);
+        }
+
+        private IEnumerator InvokeAfter(ActionInvoke invoke, float delay, float repeatRate)
         {
             yield return new WaitForSeconds(delay);
-            action();
+            if (repeatRate < 0f)
+            {
+                // Dropped before the only run, so the action may start itself again or throw.
+                _actionInvokes.Remove(invoke);
+            }
+
+            invoke.Action();
             while (repeatRate >= 0f)
             {
                 yield return new WaitForSeconds(repeatRate);
-                action();
+                invoke.Action();
             }
         }
 
